Hiding the screensaver does not really stop it. The rotation sits out the rest of its display time, then changes pictures and raises ImageUpdated once more. If the screensaver is shown again during that time, the leftover rotation can carry on beside the new one, so pictures change at uneven intervals, or it can switch the new one off.

Stopping should end the rotation promptly, even while pictures are loading, with no further picture change. Only one rotation may ever drive the displays, and it should count as active from the moment it is started. Each new showing should still open with the following picture.

The rotation is controlled by two shared flags, RunThreads and Active. StopRotateThread clears both and returns, and the loop in RotateImages looks at them only at the top of each round. Between two looks it spends DisplayTime in sleeps of 50 ms without checking anything, then runs CurPos++ and UpdateLayout. With the default of 10000 ms, a stop can therefore go unnoticed for nearly ten seconds and is still followed by one more ImageUpdated.

The late event is the smaller half of the problem. The flags belong to the class and not to a particular thread, so a thread that was told to stop cannot tell that the flags it reads later were set for somebody else. StopRotateThread clears Active at once, which lets StartRotateThread go ahead while the previous thread is still asleep. From then on two threads share one pair of flags.

Take a folder of ten pictures with CurPos at 0, and ignore loading time. The screensaver is shown at second 0, hidden at 4 and shown again at 6. Today the second thread sets Active and RunThreads to true at 6. The first thread wakes at 10, moves CurPos to 1, publishes, finds both flags true and keeps going. Pictures then change at 10, 16, 20 and 26, so the gaps alternate between six and four seconds. Another hide and show of the same kind can add a third loop.

The opposite failure is possible too. RotateImages sets Active before Init but sets RunThreads only after it. Suppose the screensaver is hidden at 4, shown again at 9.9, and loading takes half a second. The first thread wakes at 10, sees RunThreads still false, leaves its loop and sets Active to false. When the second thread finishes loading, its own loop condition fails, and it stops after its opening picture. The displays then stay on one image although nobody asked for a stop.

There is also a gap at the start. Active becomes true only once the new thread gets going, so a stop that arrives just after StartRotateThread returns is overwritten when the thread sets the flags. Two quick starts can likewise both pass the check on Active.

The cause in every case is that a stop request has no owner, so I give each showing its own object, RotationRun, with its own stop request. A stopped run stays stopped whatever happens afterwards, because nothing ever resets its request. StartRotateThread creates the run, records it as CurrentRun and sets Active under a lock before the thread exists. That closes the gap at the start and makes a second caller return early. If the thread cannot be started, the run is withdrawn and the exception still goes to the caller.

Checking RunThreads inside the 50 ms sleeps would shorten the delay, but it would leave the shared ownership in place: a quick hide and show inside one sleep would still revive the old loop. Joining the old thread from StopRotateThread is worse. ImageUpdated handlers run on the rotate thread, and the forms subscribe to it, so a handler probably marshals to the UI thread. If the UI thread were waiting in a join at that moment, both would hang. So stopping stays a request and does not wait.

For the wait itself I use a ManualResetEvent per run, which wakes the thread as soon as the stop is signalled. One detail needs care. DisplayTime is a public field, and today a value of zero or less means no wait at all, whereas a timeout of -1 on an event means waiting for ever. I clamp negative values to 0 to keep the present meaning. Values that are not a multiple of 50 are no longer rounded up, so 120 waits about 120 ms where the sleeps add up to 150.

In the same example under the new code, the first run wakes at 4, moves CurPos to 1, publishes nothing and ends. The second run opens at 6 with position 1 and changes at 16 and 26, ten seconds apart. I keep the step of the position on a stop deliberately. Today the leftover round performs it, so a later showing opens with the following picture, and without it a screensaver that is always dismissed early would show the same image every time. The step comes before the stop check in UpdateLayout for that reason. If the old thread is scheduled so late that the new run has already opened, the worst result is one skipped picture.

The picture lists need protection as well, because a stopped run can still be loading when the next one begins, and today both would clear and fill the same lists. I put the reload and the publishing under a second lock, ImageLock. That alone would make a new showing wait for a stale load to finish, so AddImageFiles also checks the run before each file and gives up once it is stopped. This can leave the lists half filled, but a stopped run never publishes them, and InitNeeded is true, so the next run clears and reloads first. The published images then stay null until that happens, a state that already occurs during every load.

The locks are separate for a reason. StopRotateThread takes only RotateLock, which is held for a few assignments, so hiding never waits for files to be read. ImageUpdated is raised after ImageLock is released, so a handler that goes through the UI thread cannot deadlock against a reload there. The consequence is that a handler already under way when the stop arrives still completes. What disappears is the event that comes seconds later.

At the end of a run, EndRun clears Active only if that run is still the current one, which is what prevents an old thread from switching off a new showing. It closes the event after that check. This is safe because a stop is signalled only through CurrentRun and under the same lock, so a closed event can never be set. Exceptions inside the loop are swallowed as they are now, and loading stays outside that try block as before.

For callers the surface is the same. Init remains public and without parameters, and it reloads and raises ImageUpdated even when no run exists, which is why the run may be null in the shared helpers. Active remains a plain field that the main form reads. It should still be checked that no other code assigns it, since clearing it from outside would no longer end the loop. An opening still raises ImageUpdated twice, once after loading and once before the first wait.

A test can set DisplayTime to a few hundred milliseconds and point ScreensaverDir at a small folder. It should pin down that no ImageUpdated arrives after a stop once any running handler has returned, and that a stop directly after a start leaves Active false. It should also check that a stop and start in the middle of a wait gives one change per DisplayTime, with Active still true after the old wait would have ended. Finally, the showing after a stop should open on the next picture.

@@ -3,9 +3,10 @@
  * loaded images, loads image files from the Wide and Square folders under ScreensaverDir into four
  * lists, and publishes the current pair through GlobalCollection. StartRotateThread starts a
  * background thread that waits DisplayTime, advances the shared CurPos and republishes the images
- * for the current display aspect, raising ImageUpdated each time. StopRotateThread and
- * HideScreenSaver clear the RunThreads and Active flags so the loop ends at its next check, and
- * HideScreenSaver also raises HideRequested.
+ * for the current display aspect, raising ImageUpdated each time. Every start creates its own
+ * RotationRun. StopRotateThread and HideScreenSaver signal the current run, which cuts its wait
+ * short and ends its loop without another ImageUpdated, and HideScreenSaver also raises
+ * HideRequested.
  */
 using System;
 using System.IO;
@@ -85,14 +86,28 @@
         private static int _CurPos = 0;
         #region Variable Declarations
         /// <summary>
-        /// 10 * 1000 gives 10000 ms, which the rotate loop spends as 200 sleeps of 50 ms.
+        /// 10 * 1000 gives 10000 ms. The rotate loop reads it at the start of every wait, and a
+        /// stop request ends the wait early.
         /// </summary>
         public static int DisplayTime = 10 * 1000; //number of Milliseconds
-        private static bool RunThreads = false;
+        /// <summary>
+        /// Guards CurrentRun and changes to Active. Only held for a few assignments, so stopping
+        /// never waits for images to load.
+        /// </summary>
+        private static readonly object RotateLock = new object();
+        /// <summary>
+        /// Guards the image lists, CurPos and the published images. Never held while ImageUpdated
+        /// handlers run, because they may need the UI thread.
+        /// </summary>
+        private static readonly object ImageLock = new object();
+        /// <summary>
+        /// The run that drives the displays, or null when the screensaver is stopped.
+        /// </summary>
+        private static RotationRun CurrentRun = null;
         private static bool RotateThreadRunning = false;
         /// <summary>
-        /// Set by the rotate thread when it starts; StartRotateThread, ShowScreenSaver and
-        /// RotateImages return early while it is true.
+        /// Set by StartRotateThread before the rotate thread starts; StartRotateThread and
+        /// ShowScreenSaver return early while it is true.
         /// </summary>
         internal static bool Active = false;
         #endregion
@@ -133,22 +148,44 @@
         }
 
         /// <summary>
+        /// Reloads and publishes the images independently of any rotation.
+        /// </summary>
+        public static void Init()
+        {
+            ReloadImages(null);
+        }
+
+        /// <summary>
         /// ClearImages must run first so old images are disposed and unpublished before the lists
-        /// refill; UpdateLayout then publishes images from the new lists.
-        /// </summary>
-        public static void Init()
-        {
-            ClearImages();
-            LoadImages();
-            UpdateLayout(false);
+        /// refill; UpdateLayout then publishes images from the new lists. A stopped run leaves the
+        /// lists alone, since they may already belong to the next run.
+        /// </summary>
+        private static void ReloadImages(RotationRun Run)
+        {
+            lock (ImageLock)
+            {
+                if (IsStopped(Run)) return;
+                ClearImages();
+                LoadImages(Run);
+            }
+            UpdateLayout(Run, false);
+        }
+
+        /// <summary>
+        /// Run is null for work that does not belong to a rotation and so cannot be stopped.
+        /// </summary>
+        private static bool IsStopped(RotationRun Run)
+        {
+            return Run != null && Run.StopRequested;
         }
 
         /// <summary>
         /// TargetList selects the lists: a "Both" value adds each file to the patient and the
         /// practitioner list of that aspect, calling Image.FromFile once per list so each list owns
-        /// its copy. Every file in the folder is tried; a file that fails to load is skipped.
-        /// </summary>
-        private static void AddImageFiles(string dirPath, string TargetList)
+        /// its copy. Every file in the folder is tried until Run is stopped; a file that fails to
+        /// load is skipped.
+        /// </summary>
+        private static void AddImageFiles(string dirPath, string TargetList, RotationRun Run)
         {
             DirectoryInfo di = new DirectoryInfo(dirPath);
             FileInfo[] images = di.GetFiles();
@@ -156,6 +193,8 @@
             {
                 foreach (FileInfo image in images)
                 {
+                    // The next run waits for ImageLock, so a stopped run must not load to the end.
+                    if (IsStopped(Run)) return;
                     try
                     {
                         if (TargetList == "PatientDisplayWide" || TargetList == "BothWide") PatientDisplayImageListWide.Add(System.Drawing.Image.FromFile(image.FullName));
@@ -188,7 +227,7 @@
         /// Per aspect, separate PatientDisplay and PractitionerDisplay folders are used only when
         /// both exist; otherwise every file in the aspect folder goes to both displays.
         /// </summary>
-        private static void LoadImages()
+        private static void LoadImages(RotationRun Run)
         {
             if (Directory.Exists(ScreensaverDir))
             {
@@ -197,11 +236,11 @@
                     if (Directory.Exists(ScreensaverDir + "\\Wide\\PatientDisplay")
                        && Directory.Exists(ScreensaverDir + "\\Wide\\PractitionerDisplay"))
                     {
-                        AddImageFiles(ScreensaverDir + "\\Wide\\PatientDisplay", "PatientDisplayWide");
-                        AddImageFiles(ScreensaverDir + "\\Wide\\PractitionerDisplay", "PractitionerDisplayWide");
+                        AddImageFiles(ScreensaverDir + "\\Wide\\PatientDisplay", "PatientDisplayWide", Run);
+                        AddImageFiles(ScreensaverDir + "\\Wide\\PractitionerDisplay", "PractitionerDisplayWide", Run);
                     }
                     else
-                        AddImageFiles(ScreensaverDir + "\\Wide\\", "BothWide");
+                        AddImageFiles(ScreensaverDir + "\\Wide\\", "BothWide", Run);
                 }
                 else LoadDefaultWideImages();
 
@@ -210,11 +249,11 @@
                     if (Directory.Exists(ScreensaverDir + "\\Square\\PatientDisplay")
                        && Directory.Exists(ScreensaverDir + "\\Square\\PractitionerDisplay"))
                     {
-                        AddImageFiles(ScreensaverDir + "\\Square\\PatientDisplay", "PatientDisplaySquare");
-                        AddImageFiles(ScreensaverDir + "\\Square\\PractitionerDisplay", "PractitionerDisplaySquare");
+                        AddImageFiles(ScreensaverDir + "\\Square\\PatientDisplay", "PatientDisplaySquare", Run);
+                        AddImageFiles(ScreensaverDir + "\\Square\\PractitionerDisplay", "PractitionerDisplaySquare", Run);
                     }
                     else
-                        AddImageFiles(ScreensaverDir + "\\Square\\", "BothSquare");
+                        AddImageFiles(ScreensaverDir + "\\Square\\", "BothSquare", Run);
                 }
                 else LoadDefaultSquareImages();
             }
@@ -241,9 +280,9 @@
         /// <summary>
         /// Each list is indexed with CurPos wrapped to its own count, e.g. CurPos 4 with 3
         /// practitioner images gives index 1. An empty list leaves the published image as it was,
-        /// which is null after ClearImages.
-        /// </summary>
-        private static void UpdateLayout(bool ForceUpdate)
+        /// which is null after ClearImages. Callers must hold ImageLock.
+        /// </summary>
+        private static void PublishCurrentImages()
         {
             switch (GlobalCollection.CurrentDisplayAspect)
             {
@@ -262,6 +301,22 @@
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Publishes the images at CurPos, after moving it on by one if Advance is set, and raises
+        /// ImageUpdated. For a stopped run only the position moves; nothing is published or raised.
+        /// </summary>
+        private static void UpdateLayout(RotationRun Run, bool Advance)
+        {
+            lock (ImageLock)
+            {
+                if (Advance) CurPos++;
+                if (IsStopped(Run)) return;
+                PublishCurrentImages();
+            }
+            // Raised outside the lock so a handler that waits for the UI thread cannot block a
+            // reload there.
             if (ImageUpdatedDelegate != null) ImageUpdatedDelegate();
         }
 
@@ -278,14 +333,68 @@
                 return AspectType;
         }
 
+        /// <summary>
+        /// One showing of the screensaver. Each run has its own stop request that is never reset,
+        /// so starting a new run cannot revive an old one.
+        /// </summary>
+        private class RotationRun
+        {
+            private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            private volatile bool _StopRequested = false;
+
+            public bool StopRequested
+            {
+                get { return _StopRequested; }
+            }
+
+            public void RequestStop()
+            {
+                _StopRequested = true;
+                StopSignal.Set();
+            }
+
+            /// <summary>
+            /// Returns after the given time or as soon as a stop is requested. Negative values
+            /// count as 0, because -1 would wait without a limit.
+            /// </summary>
+            public void Wait(int Milliseconds)
+            {
+                StopSignal.WaitOne(Math.Max(Milliseconds, 0), false);
+            }
+
+            public void Close()
+            {
+                StopSignal.Close();
+            }
+        }
+
+        /// <summary>
+        /// The run is registered before its thread starts, so a second call returns at once and a
+        /// stop that follows immediately is not lost.
+        /// </summary>
         public static void StartRotateThread()
         {
-            if (Active) return;
+            RotationRun Run;
+            lock (RotateLock)
+            {
+                if (Active) return;
+                Run = new RotationRun();
+                CurrentRun = Run;
+                Active = true;
+            }
             HideCursor();
-            // RotateImages runs on this new thread, so UpdateLayout and the ImageUpdated handlers
-            // run off the thread that called this method.
-            Thread SSThread = new Thread(RotateImages);
-            SSThread.Start();
+            try
+            {
+                // RotateImages runs on this new thread, so UpdateLayout and the ImageUpdated
+                // handlers run off the thread that called this method.
+                Thread SSThread = new Thread(delegate() { RotateImages(Run); });
+                SSThread.Start();
+            }
+            catch
+            {
+                EndRun(Run);
+                throw;
+            }
         }
 
         private static void HideCursor()
@@ -305,49 +414,62 @@
         }
         private static bool InitNeeded = true;
         /// <summary>
-        /// Active is set before Init so a second call entering while Init loads images returns at
-        /// once.
-        /// </summary>
-        private static void RotateImages()
-        {
-            if (Active) return;
-            Active = true;
-            if (InitNeeded) Init();
-            RunThreads = true;
+        /// Body of the rotate thread. It obeys only the stop request of its own run.
+        /// </summary>
+        private static void RotateImages(RotationRun Run)
+        {
+            if (InitNeeded) ReloadImages(Run);
             try
             {
-                int TimeLeft = DisplayTime;
-                UpdateLayout(true);
-                while (RunThreads && Active)
-                {
-                    TimeLeft = DisplayTime;
-                    // The wait does not check RunThreads, so after a stop request the loop still
-                    // finishes the current wait, advances CurPos and raises ImageUpdated once more
-                    // before it exits.
-                    while (TimeLeft > 0)
-                    {
-                        Thread.Sleep(50);
-                        TimeLeft -= 50;
-                    }
-
-                    CurPos++;
-                    UpdateLayout(true);
+                UpdateLayout(Run, false);
+                while (!Run.StopRequested)
+                {
+                    // A stop request cuts the wait short. The position still moves on, so the next
+                    // showing opens with the following image, but nothing is published.
+                    Run.Wait(DisplayTime);
+                    UpdateLayout(Run, true);
                 }
             }
             catch { }
-            // Reached when the loop ends or an exception is swallowed, so Active is cleared and a
-            // later StartRotateThread can run again.
-            Active = false;
-        }
-
-        /// <summary>
-        /// Only flags are cleared; the method does not wait for the rotate thread to exit.
+            // Reached when the loop ends or an exception is swallowed, so a later
+            // StartRotateThread can run again.
+            EndRun(Run);
+        }
+
+        /// <summary>
+        /// Clears Active only while Run is still the current run, so an old thread cannot switch
+        /// off a newer showing.
+        /// </summary>
+        private static void EndRun(RotationRun Run)
+        {
+            lock (RotateLock)
+            {
+                if (CurrentRun == Run)
+                {
+                    CurrentRun = null;
+                    Active = false;
+                }
+            }
+            // Stop requests go through CurrentRun under the lock, so none can reach Run any more.
+            Run.Close();
+        }
+
+        /// <summary>
+        /// Signals the current run and returns; the method does not wait for the rotate thread to
+        /// exit, so an ImageUpdated handler that is already running may still finish.
         /// </summary>
         public static void StopRotateThread()
         {
             ShowCursor();
-            RunThreads = false;
-            Active = false;
+            lock (RotateLock)
+            {
+                if (CurrentRun != null)
+                {
+                    CurrentRun.RequestStop();
+                    CurrentRun = null;
+                }
+                Active = false;
+            }
             GlobalCollection.ScreensaverActive = false;
         }
 
